In the window that lists the dependency records of a signal's states, records can be added, edited and deleted only through the toolbar buttons. Working through several records means constant trips between list and toolbar. Let the user do this from the list itself: double-click or Enter to edit, Insert to add, Delete to delete with the usual confirmation. The read-only check view must stay read-only.

The constructor finishes with LoadObjectStates and SetLang and hooks nothing on gridState. The grid formats its cells, but a double-click on a record or a press of Insert leads to none of the form's own record actions. Those actions probably sit only behind the toolbar buttons, in btAdd_Click, btEdit_Click and btDelete_Click. For someone correcting several records in a row, that means selecting a row, moving to the toolbar and coming back each time.

I want the grid to be a second way into the same actions, not a second implementation of them. So the new handlers only decide which action is meant and then call the existing click handlers. Whatever those do about a missing state, an empty selection, the delete confirmation and reloading the grid should then hold for the keyboard and mouse as well, and I should confirm that they take nothing from their sender or event arguments. I attach the events in the constructor, next to the rest of the setup, so the wiring can be read beside the code it serves.

The check view is the main trap. SetManualForm creates this form and then assigns CheckState, and that assignment probably hides the toolbar and sets _checkingMode. A hidden toolbar no longer protects anything once the grid accepts keys, so both handlers have to test _checkingMode themselves. The test belongs at the moment of the event, because the constructor has already run by the time CheckState is assigned. With CheckState set to ON, a double-click on row 2 does nothing today and must still do nothing; in the ordinary view the same double-click opens the edit dialog for row 2.

Two details of the input matter. A double-click on a column header arrives with RowIndex -1 and must not open whichever record happens to be selected. A Ctrl+double-click can leave a different row selected, and the edit action probably takes the first selected row, so I clear the selection and select the clicked row before calling it. For keys I compare KeyData and not KeyCode: plain Delete matches, while Keys.Control | Keys.Delete falls to the default branch and is left to the grid. The keys I do act on are marked as handled before the action runs, so that Enter does not also move to the next row and Delete does not also trigger the grid's own row removal.

A test should pin down that Insert, Enter and Delete reach their actions in the ordinary view, that none of them, nor a double-click, does so once CheckState is assigned, and that a header double-click is ignored. It should also cover a double-click on a row other than the selected one, where the clicked record has to be the one that opens. Enter and Delete with no row selected should be tried too, since there I depend on the existing handlers returning quietly.

@@ -55,6 +55,9 @@
             Signal.InitFields();
             LoadObjectStates();
             SetLang();
+            // The grid offers the same actions as the toolbar.
+            gridState.CellDoubleClick += gridState_CellDoubleClick;
+            gridState.KeyDown += gridState_KeyDown;
         }
 
         #region Язык
@@ -186,6 +189,39 @@
             RefreshGrid(gridState, state);
         }
 
+        private void gridState_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Check mode is read-only, and header cells arrive with index -1.
+            if (_checkingMode || e.RowIndex < 0) return;
+            // With Ctrl held another row may be the selected one, so the clicked row is selected
+            // explicitly before editing.
+            gridState.ClearSelection();
+            gridState.Rows[e.RowIndex].Selected = true;
+            btEdit_Click(sender, e);
+        }
+
+        private void gridState_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_checkingMode) return;
+            // KeyData includes the modifiers, so combinations such as Ctrl+Insert are left to the
+            // grid. Handled keeps the grid from also acting on the key itself.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    btAdd_Click(sender, e);
+                    break;
+                case Keys.Enter:
+                    e.Handled = true;
+                    btEdit_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    btDelete_Click(sender, e);
+                    break;
+            }
+        }
+
         private void gridState_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // Header cells arrive with index -1 and are left alone.
